The maintenance part of the example only shows one opening of the dialog. Its last line reopens the window just to print true, then leaves it open while the SDK section runs. Nothing shows what the reopened dialog does. The early Finish that the comments say is refused during the fade-in is described but never tried.

The example should take the dialog through a second opening with fresh text. It should ask for Finish once inside the fade-in and once after it, then close the dialog with OK. It should print the same per-frame state lines and the state after closing for both openings.

The example drives `MaintenanceManager` through one cycle. It sets a title, info text and 3700 seconds. It opens the window twice in one concatenation, so the second call shows what happens while the window is already open. Then it runs twelve 0.25 s frames. Frames 5 to 7 take 60 seconds off each, so 3700 becomes 3520. Frame 8 zeroes the rest time and calls `FinishMaintenanceWindow`, and frame 9 sends `OnClick` to `ok_btn`. After every frame the loop builds a line from the text alpha, the three state queries, whether `ok_btn` is active, and the title and text labels. It prints that line only when it differs from the previous one. The closing print reports the window's active flag, the emptied title and info, and finally "opens again" with the result of a fresh `OpenMaintenanceWindow()`.

That last call is the loose end. It proves the window can be opened again, but it opens it with an empty title and info, because those were just cleared. No frame runs on the reopened dialog before the SDK section, so the SDK section starts with the maintenance window open. The frame-8 comment leans on the tests to say Finish is refused before the 0.5 s fade-in ends. The example itself only calls Finish after seven frames, 1.75 s in, so a reader never sees the early case.

What I want is a second, shorter pass. It gives the dialog new text, opens it, and asks for Finish at two points. The first comes before frame 1, when no time has passed since opening and the fade-in is certainly still running. The second comes before frame 4, when three 0.25 s frames, 0.75 s, have passed and the 0.5 s fade-in is over. Then it taps OK on frame 5 and runs to frame 8, which leaves a few frames for the close to play out, as the first pass does. Both Finish requests print a marker line. The reader can then match them against the "finish" flag in the frame lines that follow. The example does not assert what the manager does; like everything else in it, it prints what comes back.

Copying the twelve-frame loop body for this would duplicate about eight lines of label lookups and concatenation. Any later change to what the state line shows would then have to be made twice. So I am turning the body into a local function, `Step( frame, shown )`. It runs one 0.25 s frame, builds the line exactly as today, prints it with the frame number when it differs from `shown`, and returns it. Each loop then ends with `shown = Step( frame, shown );`. Top-level statements allow local functions. This one captures `window` and `maintenance`, and both are assigned before it is declared and before any call, so definite assignment holds. The "null never equals a built line" comment stays with the `shown` declaration, since that is still why frame 1 always prints. I reset `shown` to null before the second loop so its first frame prints as well.

The after-close report gets the same treatment. It is needed after both openings, so a small local function, `AfterClose()`, builds "window active, title, info". It no longer calls `OpenMaintenanceWindow()` inside the string. The reopen moves into the second section, after the new title, info and rest time are set. That order matches how the first pass sets its text before opening. The printed result keeps the "opens again" wording, so the claim the tests make is still shown. The comment above the first after-close print says the tests expect an empty title and info and an inactive window. The reopening expectation is now stated where the second section opens.

The second pass uses "Server maintenance", a different info line, and 120 seconds. The frame-1 request zeroes the rest time first and then asks for Finish, the same pair of calls as frame 8 of the first pass. The only difference between the two requests is then the time since opening. If the rest time were left at 120, a refused Finish would have two possible causes. At frame 4 the same pair runs again.

Take the first opening with the current lines. Frames 1 to 12 print as now, then "window active: ..., title \"\", info \"\", opens again: true", and the dialog stays open into "== Platform helpers". With the new lines, frames 1 to 12 print the same state lines. The closing line loses its "opens again" part. Then a "== Maintenance dialog, second opening" header appears, followed by "opens again: ..." for the reopen with the new text. "finish requested before frame 1" and "finish requested before frame 4" come next, with frame lines after each, then "OK tapped" and its frame lines. The last line gives the after-close state. If OK closes the dialog here as it does in the first pass, the SDK section starts with the maintenance window closed.

Edge cases. The frame counter restarts at 1 in the second loop, so "frame 1" appears twice in the output, once under each header. That reads naturally because the header separates them. The `for` loops each declare their own `frame`, so there is no clash. Nothing in the platform section reads maintenance state, so closing the dialog before it changes none of that output. The frame-8 comment needs a small mend: the early case is now exercised below rather than only cited from the tests.

The points worth checking in a test mirror the example. A Finish request made before the first frame after opening leaves "finish" false. The same request after 0.75 s sets it. A dialog reopened after a full close comes up with the newly set title and info rather than stale or empty labels. The window is inactive again after the second OK.

@@ -18,6 +18,25 @@
 // Concatenation runs left to right, so the first call opens the window and the second runs while
 // it is already open.
 Console.WriteLine( "open: " + maintenance.OpenMaintenanceWindow() + ", again while open: " + maintenance.OpenMaintenanceWindow() );
+// Runs one 0.25 s frame and prints the dialog's state when it differs from the line printed before;
+// returns the line so the next frame can compare against it.
+string Step( int frame, string shown ) {
+	Engine.Frame( 0.25f );
+	UILabel text = window.Find( "scroll_panel/scroll_grid/text" ).GetComponent<UILabel>();
+	string now = "alpha " + text.color.a + ", open " + maintenance.IsMaintenanceWindowOpen() + ", finish " + maintenance.IsMaintenanceWindowFinish()
+		+ ", closed " + maintenance.IsMaintenanceWindowClosed() + ", ok shown " + window.Find( "ok_btn" ).gameObject.activeInHierarchy
+		+ " | title \"" + window.Find( "title" ).GetComponent<UILabel>().text + "\" | text \"" + text.text.Replace( "\n", "\\n" ) + "\"";
+	// Only lines that differ from the previous frame's are printed.
+	if( now != shown ) {
+		Console.WriteLine( "frame " + frame + ": " + now );
+	}
+	return now;
+}
+// The state left behind once the dialog has closed.
+string AfterClose() {
+	return "window active: " + window.gameObject.activeInHierarchy + ", title \"" + maintenance.titleString
+		+ "\", info \"" + maintenance.infoString + "\"";
+}
 // null never equals a built line, so frame 1 always prints.
 string shown = null;
 for( int frame = 1; frame <= 12; frame++ ) {
@@ -27,7 +46,7 @@
 	}
 	if( frame == 8 ) {
 		// By frame 8 seven 0.25 s frames have passed, past the 0.5 s fade-in; the tests show
-		// Finish is refused before the fade-in ends.
+		// Finish is refused before the fade-in ends, and the second opening below asks that early.
 		maintenance.SetRestTimeZero();
 		maintenance.FinishMaintenanceWindow();
 	}
@@ -37,20 +56,34 @@
 		window.Find( "ok_btn" ).gameObject.SendMessage( "OnClick" );
 		Console.WriteLine( "OK tapped" );
 	}
-	Engine.Frame( 0.25f );
-	UILabel text = window.Find( "scroll_panel/scroll_grid/text" ).GetComponent<UILabel>();
-	string now = "alpha " + text.color.a + ", open " + maintenance.IsMaintenanceWindowOpen() + ", finish " + maintenance.IsMaintenanceWindowFinish()
-		+ ", closed " + maintenance.IsMaintenanceWindowClosed() + ", ok shown " + window.Find( "ok_btn" ).gameObject.activeInHierarchy
-		+ " | title \"" + window.Find( "title" ).GetComponent<UILabel>().text + "\" | text \"" + text.text.Replace( "\n", "\\n" ) + "\"";
-	// Only lines that differ from the previous frame's are printed.
-	if( now != shown ) {
-		Console.WriteLine( "frame " + frame + ": " + now );
+	shown = Step( frame, shown );
+}
+// After closing, the tests expect an empty title and info and an inactive window.
+Console.WriteLine( AfterClose() );
+
+Console.WriteLine( "== Maintenance dialog, second opening" );
+// The tests expect the closed window to open again; it gets fresh text first, as the first opening
+// did.
+maintenance.titleString = "Server maintenance";
+maintenance.infoString = "A short follow-up update.";
+maintenance.restSecond = 120;
+Console.WriteLine( "opens again: " + maintenance.OpenMaintenanceWindow() );
+shown = null;
+for( int frame = 1; frame <= 8; frame++ ) {
+	// Before frame 1 no time has passed since opening, inside the 0.5 s fade-in; before frame 4
+	// three 0.25 s frames have passed, past it.
+	if( frame == 1 || frame == 4 ) {
+		maintenance.SetRestTimeZero();
+		maintenance.FinishMaintenanceWindow();
+		Console.WriteLine( "finish requested before frame " + frame );
 	}
-	shown = now;
+	if( frame == 5 ) {
+		window.Find( "ok_btn" ).gameObject.SendMessage( "OnClick" );
+		Console.WriteLine( "OK tapped" );
+	}
+	shown = Step( frame, shown );
 }
-// After closing, the tests expect an empty title and info and a window that opens again.
-Console.WriteLine( "window active: " + window.gameObject.activeInHierarchy + ", title \"" + maintenance.titleString
-	+ "\", info \"" + maintenance.infoString + "\", opens again: " + maintenance.OpenMaintenanceWindow() );
+Console.WriteLine( AfterClose() );
 
 Console.WriteLine( "== Platform helpers" );
 string time = PlatformsUlti.CurrentTime();
